Opening the Recharge or ConvInt entry from the navigation list is unreliable. The rest of the method trims the navigation name, but the check that triggers the member pick compares the raw value. If the stored name carries trailing spaces, the form still opens, but no member is picked and its member fields stay empty. If the picked member has no record, the window crashes with an index error instead of telling the user. The target form is also built before the user has chosen anyone, and is simply dropped when the pick is cancelled. Member-bound entries should always ask for a member, and should fail politely.

OpenForm handles its navigation name inconsistently. The special goods entry is matched with navname.Trim(), and the reflection lookup also trims before it builds "GALSALOR." plus the name. The check that sends Recharge and ConvInt through the member pick, however, is navname == "Recharge" || navname == "ConvInt", on the untrimmed string. The trims elsewhere suggest the names probably come out of the nav table with padding, likely from a fixed-length column.

Take the value "Recharge  " with two trailing spaces. Today Type.GetType("GALSALOR.Recharge") finds the class, but the comparison is false. The Recharge form is created and shown with Sid, AssociatorNo and the other member text boxes empty. The user can then recharge against no member at all. With the plain value "Recharge" everything works, which is why the bug hides in tests that pass clean literals.

I would rather trim the parameter once at the top of the method than add a third .Trim() call to the comparison. Reassigning navname is enough. Every later use then sees the same normalised value: the goods check, the Type.GetType call and the member check. Nobody can add another comparison later and forget the trim again. I avoid a new local called name, because the fill loop already declares a foreach variable of that name, and C# rejects the clash.

The member branch has two smaller problems. The form is created with Activator.CreateInstance before ShowAss is shown. So when the user cancels the pick, the method returns null and throws away a form whose constructor has already run, and that constructor probably runs its own queries. The fix is to pick the member and load the record first, and to create the form only once the method knows it will be shown.

The second problem is the lookup itself. Today it indexes Tables[0].Rows[0] directly. If the chosen Sid has no row, for example because the member was removed while the dialog was open, that throws IndexOutOfRangeException out of a double-click handler. Instead I check the row count, show a message and return null. That matches the method's existing behaviour for a cancelled pick and for an unknown feature.

The new shape keeps the selected row in a DataRow variable that starts as null. That variable is set only inside the Recharge/ConvInt branch, after a successful pick and lookup. After CreateInstance, the fill loop runs only when a row is present. It still calls Find with searchAllChildren false and still maps AssMoney to the AssMeney column, so the fill works exactly as before. The order the user sees does not change: first the member dialog, then the target form, either embedded or modal. I also keep the existing comments, reworded to fit the new order.

Callers that pass clean names see nothing new. A test that answers the member dialog with OK still gets the filled form back. A test that cancels still gets null. The construction order changes, but the object returned does not. There are two visible differences. Padded names now reach the member pick. A missing member record now shows a message and returns null, where it used to throw.

A test should call OpenForm with "Recharge " and a trailing space, and check that the member dialog appears and that the Sid box is filled afterwards. A second test should cancel the member dialog and check that the result is null. If the fixture can arrange it, a third should pick a Sid that has no row and check for null instead of an exception.

@@ -41,9 +41,11 @@
         /// </summary>
         public Form OpenForm(string navname)
         {
+            // 导航名可能带有尾随空格（例如来自定长列），先统一去掉，后面的比较和反射查找都用同一个名字
+            navname = navname.Trim();
             // This name holds two class names separated by a space, so it is handled before the
             // reflection lookup.
-            if (navname.Trim() == "Exa_Goods ShowGoods")
+            if (navname == "Exa_Goods ShowGoods")
             {
                 // 修改商品：先用 ShowGoods 选出商品，再按其 Sid 打开 Exa_Goods
                 ShowGoods pick = new ShowGoods();
@@ -55,24 +57,35 @@
             }
             // Given only a namespace-qualified name, Type.GetType searches the calling assembly
             // and mscorlib, so a null result means this assembly has no class of that name.
-            Type type = Type.GetType("GALSALOR." + navname.Trim());
+            Type type = Type.GetType("GALSALOR." + navname);
             if (type == null)
             {
                 MessageBox.Show("该功能尚未开放！");
                 return null;
             }
-            Form form = (Form)Activator.CreateInstance(type);
+            DataRow member = null;
             if (navname == "Recharge" || navname == "ConvInt")
             {
-                // 先选会员，再把会员档案填入窗体的公共文本框（累计消费列名为 AssMeney）
+                // 先选会员并取出会员档案，再创建窗体；取消选择或档案不存在时不创建窗体
                 ShowAss ass = new ShowAss();
                 ass.ShowDialog();
                 if (ass.hyid == null) return null;
-                DataRow row = DbHelper.Query("SELECT * FROM Base_Associator WHERE Sid=@Sid", new SqlParameter("@Sid", Convert.ToInt32(ass.hyid))).Tables[0].Rows[0];
+                DataTable found = DbHelper.Query("SELECT * FROM Base_Associator WHERE Sid=@Sid", new SqlParameter("@Sid", Convert.ToInt32(ass.hyid))).Tables[0];
+                if (found.Rows.Count == 0)
+                {
+                    MessageBox.Show("未找到所选会员的档案！");
+                    return null;
+                }
+                member = found.Rows[0];
+            }
+            Form form = (Form)Activator.CreateInstance(type);
+            if (member != null)
+            {
+                // 把会员档案填入窗体的公共文本框（累计消费列名为 AssMeney）
                 // Find is called with searchAllChildren false, so only controls placed directly on
                 // the form are filled.
                 foreach (string name in new[] { "Sid", "AssociatorNo", "AssociatorName", "AssociatorPhone", "AssInter", "AssEndMoney", "AssMoney" })
-                    foreach (Control c in form.Controls.Find(name, false)) c.Text = row[name == "AssMoney" ? "AssMeney" : name].ToString();
+                    foreach (Control c in form.Controls.Find(name, false)) c.Text = member[name == "AssMoney" ? "AssMeney" : name].ToString();
             }
             if (form.FormBorderStyle == FormBorderStyle.None)
             {
